When a workbook is saved under a new name or its content is rebuilt in a fresh file, the add-in settings and models stored against it stay behind. IDataStorage only offers dozens of separate read/write pairs, so every caller that wants to move a workbook's state has to know which pairs exist, which readers can return nothing, and which items must not travel. We need one supported way to copy a workbook's stored settings and models onto another workbook. It should clearly document what is carried over and what is deliberately left alone.

IDataStorage declares persistence for one workbook at a time. Every item except StorageContainerName, ClearCache and one IsShowEmptyCellsErrors overload takes an untyped object, called container or wb, and most are exposed as a Save/Load, Set/Get or Is/Set pair. Nothing in the interface works across two workbooks. A caller that wants the target workbook to end up with the source workbook's switches, currency, dynamic ranges and report metadata has to call each reader on the source and each writer on the target. It also has to rediscover for itself which pairs actually round-trip.

That rediscovery is not trivial, because the interface is uneven. Widget filters are saved from a Widgets model but loaded as WidgetFiltersStorages. Global and table filters are saved as FilterValuesList but loaded as WidgetFiltersStorage. None of them can be fed straight back into its own writer. Several Is members, from IsReapplySheetFilters to IsDateTagTableFilter, have no writer at all, and neither has GetDataCalculateMode. SetStorageProps and SetLocalCulture have no reader. Table configs are addressed by string key, and no member lists the keys. IsRefreshDataOnOpen returns bool? rather than bool. So a hand-written copy in each caller is likely to be wrong in a different way each time.

Adding the copy as new interface members would force every implementation of IDataStorage to grow new code in the same change. The behaviour is also fully expressible through members the interface already has. So I put it in a static extension class in the same namespace, written only against IDataStorage. Existing implementers keep compiling untouched. Existing callers, such as the code that calls SaveWidgetFilters and SaveRibbonFilters with a running document, are unaffected. Anyone holding an IDataStorage gets the new calls through the extension syntax.

I split the work into three entry points. The first copies settings: the per-workbook switches that have both a reader and a writer, plus saving platform, reporting currency, input objects and date picker settings. The second copies models: favorites, ribbon filters, widget configs, unused function keys, dynamic ranges, report and budget metadata, publish item metadata and publish format snapshots. The third runs both. Settings writers all return void, while several model savers return bool. Keeping the two apart lets the settings call stay void and the models call report whether every bool-returning save succeeded.

For the plain bool switches, the copy always writes the source value onto the target. A bool reader cannot say "nothing stored", so it presumably returns the implementation's default. Writing that default keeps source and target consistent. IsRefreshDataOnOpen is different, because it returns bool?. A null there means the source never stored the switch, so I only call SetRefreshDataOnOpen when HasValue is true. That leaves the target's own choice alone.

For the reference-typed items I skip null results and leave the target as it is. This is not a defensive guard. A Get or Load that returns null most likely means nothing is stored on the source, and pushing null into a Save member would at best write an empty entry and at worst throw inside the implementation. This applies to the saving platform and reporting currency strings, InputObjects, DatePickerSettings, and every model. An empty but non-null list of unused function keys is still copied, so the target then mirrors the source's empty list.

The widget configs call needs an explicit mergeWithExisting, since that parameter has no default. I pass false so the target ends up with the source's configs, the same replace semantics the other saves have. Dynamic ranges are copied as the whole DynamicRangesStorage through SaveDynamicRanges. Merging per entry through AddDynamicRangesIfNotExists would require enumerating DynamicRangesStorage, and nothing here shows that shape.

The models method accumulates results with a non-short-circuit &=. A failed SaveFavorites therefore does not stop the dynamic ranges or unused keys from being written, and the method reports false once any of SaveFavorites, SaveUnusedFunctionKeys or SaveDynamicRanges returns false. The void savers give nothing to combine, so their failures, if any, surface as exceptions from the implementation as they do today.

Some items are deliberately left out, and each is stated in a comment next to the members concerned. The refresh timestamp read by GetLastRefresh and written by AddLastRefresh describes the data currently in that workbook, so it does not travel. The workbook password flag describes the file itself rather than a user preference, so the target keeps its own. Widget, global and table filters are excluded because their save and load types differ. Table configs are excluded because their keys cannot be listed. The read-only switches and GetDataCalculateMode, and the write-only SetStorageProps and SetLocalCulture, are excluded because one side of the pair is missing. IsDrTablesRefreshDisabled may well be what SetRefreshTablesDisabled writes, but the names do not match. I do not want to pair them on a guess, so that switch stays out too and the comment says why.

When source and target are the same object, every write would rewrite a value with itself. Some implementations may still touch the stored document for nothing. So the settings and models methods check ReferenceEquals first. Settings then return immediately, and models and the combined call return true, since nothing failed.

One overload detail matters. IsShowEmptyCellsErrors has a string overload and an object overload. The copy passes source typed as object, so compile-time resolution always picks the object overload, even if a caller happens to pass a file path as the container. That is consistent with every other call in the helper treating source as a workbook object.

Take a source workbook whose IsRefreshDataOnOpen returns null, whose GetReportingCurrency returns "EUR", and whose IsEnableDynamicRangeRefresh returns true. Today nothing happens unless the caller writes those calls by hand. After the change, copying settings calls SetReportingCurrency(target, "EUR") and SetEnableDynamicRangeRefresh(target, true), and never calls SetRefreshDataOnOpen, so the target keeps whatever it had. Now take a source whose LoadFavorites returns a model whose SaveFavorites on the target returns false, while the other bool saves return true. Copying models still writes the widget configs, dynamic ranges and metadata, and returns false.

Beyond the new class, the header comment and the member comments need updating so they stay true. The header gains a sentence about the helpers. The filter, refresh time, table config, read-only switch and password comments each say why those items are not copied. No interface member changes signature, order or return type, so nothing that persists data, and nothing a server or saved workbook relies on, is touched.

A test against a fake IDataStorage that records calls should pin down several things. A null bool? from IsRefreshDataOnOpen produces no SetRefreshDataOnOpen call, and a non-null false does produce one. Null models and strings are never passed to savers. SaveWidgetConfigs receives false for mergeWithExisting. Passing the same object as source and target produces no writes at all. The combined result is false when any single bool-returning save fails, and every later save is still attempted. SetIsWorkbookPasswordSet, AddLastRefresh and the filter savers must never be called on the target.

@@ -4,7 +4,9 @@
  * per-workbook switches. Every member except StorageContainerName, ClearCache and one
  * IsShowEmptyCellsErrors overload takes its target as an untyped object, named container or wb, so
  * nothing checks at compile time which object is passed. Most items come as Save/Load, Set/Get or
- * Is/Set pairs over that object.
+ * Is/Set pairs over that object. Extension helpers at the end of the file copy a workbook's stored
+ * settings and models onto another workbook using only those pairs; comments on the members say
+ * which items are deliberately not copied.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +39,8 @@
         void SaveRibbonFilters(object container, RibbonFilters ribbonFilters);
 
         /// <summary>
-        /// The refresh time is a long that this member reads and AddLastRefresh writes.
+        /// The refresh time is a long that this member reads and AddLastRefresh writes. It describes
+        /// the data currently held by that workbook, so it is not copied to another workbook.
         /// </summary>
         long GetLastRefresh(object container);
 
@@ -54,7 +57,9 @@
         /// <summary>
         /// Global and table filters are saved as FilterValuesList but loaded as a single
         /// WidgetFiltersStorage. The table pair is declared load first, and its save names the
-        /// parameter wb.
+        /// parameter wb. Because these loaders, like the widget filter loader, return a different
+        /// type than their savers take, widget, global and table filters are not copied between
+        /// workbooks.
         /// </summary>
         void SaveGlobalFilters(object container, FilterValuesList globalFilters);
         WidgetFiltersStorage LoadTableFilters(object container);
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Table configs are addressed by a string key for get and delete, while add-or-update
-        /// takes the whole TableConfigStorage.
+        /// takes the whole TableConfigStorage. No member lists the keys, so table configs are not
+        /// copied between workbooks.
         /// </summary>
         void AddOrUpdateConfigStorage(object wb, TableConfigStorage tableConfigStorage);
 
@@ -103,6 +109,12 @@
 
         void DeleteTableConfigStorage(object wb, string key);
 
+        /// <summary>
+        /// The switches from IsReapplySheetFilters to IsDateTagTableFilter, like GetDataCalculateMode,
+        /// have a reader but no matching writer here, so they are not copied between workbooks.
+        /// IsDrTablesRefreshDisabled is not treated as the reader for SetRefreshTablesDisabled,
+        /// since their names differ.
+        /// </summary>
         bool IsReapplySheetFilters(object wb);
 
         bool IsNoDataOnSubmit(object wb);
@@ -114,6 +126,10 @@
         bool IsDateTagTableFilter(object wb);
         void SetStorageProps(object wb, object o);
         void SetLocalCulture(object wb, CultureInfo culture);
+        /// <summary>
+        /// SetStorageProps and SetLocalCulture have no reader, and the password flag describes the
+        /// workbook file itself, so none of them is copied to another workbook.
+        /// </summary>
         void SetIsWorkbookPasswordSet(object wb, bool b);
         bool IsWorkbookPasswordSet(object wb);
         void SetRefreshTablesDisabled(object wb, bool mode);
@@ -209,4 +225,146 @@
         void UpdatePublishFormatSnapshots(object container, PublishItemFormatSnapshots snapshots);
         PublishItemFormatSnapshots GetPublishFormatSnapshots(object container);
     }
+
+    /// <summary>
+    /// Copies what an IDataStorage keeps for one workbook onto another, for example when a workbook
+    /// is saved under a new name or its content is moved into a fresh file. Only items whose reader
+    /// and writer use the same type are carried over. Items the source has nothing stored for are
+    /// left as they are on the target.
+    /// </summary>
+    public static class DataStorageCopyExtensions
+    {
+        /// <summary>
+        /// Copies every per-workbook switch that has both a reader and a writer, together with the
+        /// saving platform, reporting currency, input objects and date picker settings.
+        /// </summary>
+        public static void CopyWorkbookSettings(this IDataStorage storage, object source, object target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            var refreshDataOnOpen = storage.IsRefreshDataOnOpen(source);
+            if (refreshDataOnOpen.HasValue)
+            {
+                storage.SetRefreshDataOnOpen(target, refreshDataOnOpen.Value);
+            }
+
+            storage.SetShowEmptyCellsErrors(target, storage.IsShowEmptyCellsErrors(source));
+            storage.SetPublishCompressImages(target, storage.IsPublishCompressImages(source));
+            storage.SetShowErrorsPaneOnRefresh(target, storage.IsShowErrorsPaneOnRefresh(source));
+            storage.SetEnableDynamicRangeAutoUpdate(target, storage.IsEnableDynamicRangeAutoUpdate(source));
+            storage.SetDynamicRangeForecastMode(target, storage.IsDynamicRangeForecastMode(source));
+            storage.SetEnableDynamicRangeRefresh(target, storage.IsEnableDynamicRangeRefresh(source));
+            storage.SetSyncObjectsOnCopiedSheet(target, storage.IsSyncObjectsOnCopiedSheet(source));
+            storage.SetSaveDataPayload(target, storage.IsSaveDataPayload(source));
+            storage.SetIsHighlightDrObjects(target, storage.IsHighlightDrObjects(source));
+
+            var savingPlatform = storage.GetSavingPlatform(source);
+            if (savingPlatform != null)
+            {
+                storage.SetSavingPlatform(target, savingPlatform);
+            }
+
+            var reportingCurrency = storage.GetReportingCurrency(source);
+            if (reportingCurrency != null)
+            {
+                storage.SetReportingCurrency(target, reportingCurrency);
+            }
+
+            var inputObjects = storage.GetInputObjects(source);
+            if (inputObjects != null)
+            {
+                storage.SetInputObjects(target, inputObjects);
+            }
+
+            var datePickerSettings = storage.GetDatePickerSettings(source);
+            if (datePickerSettings != null)
+            {
+                storage.SetDatePickerSettings(target, datePickerSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies favorites, ribbon filters, widget configs, unused function keys, dynamic ranges,
+        /// report and budget metadata, publish item metadata and publish format snapshots. Widget
+        /// configs replace the target's rather than merging with them. Every save is attempted;
+        /// returns false if any save that reports a result failed.
+        /// </summary>
+        public static bool CopyWorkbookModels(this IDataStorage storage, object source, object target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return true;
+            }
+
+            var saved = true;
+
+            var favorites = storage.LoadFavorites(source);
+            if (favorites != null)
+            {
+                saved &= storage.SaveFavorites(target, favorites);
+            }
+
+            var ribbonFilters = storage.LoadRibbonFilters(source);
+            if (ribbonFilters != null)
+            {
+                storage.SaveRibbonFilters(target, ribbonFilters);
+            }
+
+            var widgetConfigs = storage.LoadWidgetConfigs(source);
+            if (widgetConfigs != null)
+            {
+                storage.SaveWidgetConfigs(target, widgetConfigs, false);
+            }
+
+            var unusedFunctionKeys = storage.LoadUnusedFunctionKeys(source);
+            if (unusedFunctionKeys != null)
+            {
+                saved &= storage.SaveUnusedFunctionKeys(target, unusedFunctionKeys);
+            }
+
+            var dynamicRanges = storage.GetDynamicRanges(source);
+            if (dynamicRanges != null)
+            {
+                saved &= storage.SaveDynamicRanges(target, dynamicRanges);
+            }
+
+            var reports = storage.GetReportsMetadata(source);
+            if (reports != null)
+            {
+                storage.SaveReportsMetadata(target, reports);
+            }
+
+            var budgets = storage.GetBudgetsMetadata(source);
+            if (budgets != null)
+            {
+                storage.SaveBudgetsMetadata(target, budgets);
+            }
+
+            var publishItems = storage.GetPublishItemsMetadata(source);
+            if (publishItems != null)
+            {
+                storage.UpdatePublishItemsMetadata(target, publishItems);
+            }
+
+            var formatSnapshots = storage.GetPublishFormatSnapshots(source);
+            if (formatSnapshots != null)
+            {
+                storage.UpdatePublishFormatSnapshots(target, formatSnapshots);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies both the settings and the models of the source workbook onto the target.
+        /// </summary>
+        public static bool CopyWorkbookStorage(this IDataStorage storage, object source, object target)
+        {
+            storage.CopyWorkbookSettings(source, target);
+            return storage.CopyWorkbookModels(source, target);
+        }
+    }
 }
